The group effect behaviour places its effect by one fixed rule: the left center for a friendly caster, the right center for anyone else. That suits only skills whose effect belongs on that one side. A group skill that should land on the other side, or cover the middle of the field, cannot reuse this behaviour without copying its whole attack sequence. A derived behaviour should be able to choose the opposite center or the point halfway between the two centers. Behaviours that choose nothing must keep the placement they have today.

The position of the effect is decided in PreAction, just before the attack starts. An if/else on owner.Seat.ScreenCamp writes either LeftCenterPosition or RightCenterPosition of BattlePosition.Instance into the targetPosition field. Nothing but the caster's camp goes into that decision. The choice is written straight into the method, and targetPosition is a private field, so a derived class has no clean way to influence it.

That is the gap. Which side a group effect belongs on is a property of the skill as much as of the caster. An effect meant for one team and an effect meant for the other need different centers for the same caster, and an effect that spans the field needs neither. To get that today, someone has to override PreAction and repeat the owner lookup, the effect id, the UpdateUnit call and the attack, only to change one vector.

I want a small overridable setting with three values: the usual center, the opposite center, and the middle. A protected virtual property fits, because the class is already public and meant to be specialised from a base behaviour, and a derived class can answer with a single expression. I considered an inspector field, but that only helps if these behaviours are configured as assets, which I would have to check. I also considered making the whole position calculation virtual, but then each derived class would have to repeat the camp logic and could easily get the mirroring wrong.

Naming needs some care. The code says that a friendly caster gets the left center, but it does not say which team stands there. Calling the values "caster side" and "enemy side" would state something I cannot confirm from this logic. Usual and Opposite are relative to the existing rule, so they hold whichever way the field is laid out. Middle is simply the midpoint of the two centers.

Take a left center of (-3, 0, 0) and a right center of (3, 0, 0). Under the present lines a friendly caster gives (-3, 0, 0) and any other caster gives (3, 0, 0), and no other result is possible. Under the new lines the default setting gives the same two answers. With Opposite, the friendly caster gets (3, 0, 0) and the other gets (-3, 0, 0). With Middle, both get (0, 0, 0), because Vector3.Lerp at 0.5 lands halfway on every axis, including height and depth if the two centers differ there.

The default has to stay exactly as it is, so the property returns Usual, and the calculation starts from the same friendly-means-left test and flips it only for Opposite. I also keep the reads narrow: the usual and opposite cases read only the one center they return, as the present branches do, and only Middle reads both. That way an existing behaviour does not start to depend on a position it never touched before. The camp comparison itself stays in PreAction and is handed over as a bool.

The timing does not move either. The position is still settled after UpdateUnit and before HandlerPreAction(owner.Model.PlayAttack()), so the vector is ready before the hit callback can need it. The callback can keep using the targetPosition field. The summary at the top of the file states the left/right rule as absolute, which stops being true once a derived class can choose, so it has to describe the rule as the default and mention the alternatives.

A test should pin down six combinations: friendly and non-friendly casters under each of the three settings. The two default cases matter most, since they protect every behaviour that does not opt in. For Middle it is worth using centers that differ on more than one axis, so that a midpoint taken on x alone would fail. One thing to check by eye is whether effect prefabs drawn for one side look right in the other places, because only the position changes here, not the facing or scale.

@@ -1,7 +1,8 @@
 /*
  * Plays the owner model's attack and, at the hit moment, loads an effect whose prefab name is the
- * EffectTypeCode name of the record's effect id. The effect is placed at the left center for a
- * friendly caster and at the right center otherwise. A missing owner or an exception ends the
+ * EffectTypeCode name of the record's effect id. By default the effect is placed at the left center
+ * for a friendly caster and at the right center otherwise; a derived behaviour can choose the
+ * opposite center or the middle of the two instead. A missing owner or an exception ends the
  * behaviour at once.
  */
 using System;
@@ -17,8 +18,27 @@
 {
     public class 群体特效行为 : BattleClientBehaviour
     {
+        /// <summary>
+        /// Where the group effect appears, relative to the usual center for the caster's camp.
+        /// </summary>
+        protected enum EffectPlacementMode
+        {
+            // Left center for a friendly caster, right center otherwise.
+            Usual,
+            // Right center for a friendly caster, left center otherwise.
+            Opposite,
+            // Halfway between the two centers, whoever the caster is.
+            Middle
+        }
+
         Vector3 targetPosition;
         byte effectId;
+
+        /// <summary>
+        /// Override to move the effect away from its usual center.
+        /// </summary>
+        protected virtual EffectPlacementMode EffectPlacement => EffectPlacementMode.Usual;
+
         public override void PreAction()
         {
             try
@@ -31,14 +51,7 @@
                 }
                 TryGetEffectId(out this.effectId);
                 UpdateUnit();
-                if (owner.Seat.ScreenCamp == BattleScreenCamp.友方)
-                {
-                    targetPosition = BattlePosition.Instance.LeftCenterPosition;
-                }
-                else
-                {
-                    targetPosition = BattlePosition.Instance.RightCenterPosition;
-                }
+                targetPosition = GetEffectPosition(owner.Seat.ScreenCamp == BattleScreenCamp.友方);
 
                 HandlerPreAction(owner.Model.PlayAttack());
             }
@@ -47,6 +60,20 @@
                 Debug.LogFormat("{0}出错:{1}", this.GetType().Name, ex.Message);
                 SetBehaviourDone();
             }
+        }
+
+        Vector3 GetEffectPosition(bool isFriendly)
+        {
+            var placement = EffectPlacement;
+            var position = BattlePosition.Instance;
+            if (placement == EffectPlacementMode.Middle)
+                return Vector3.Lerp(position.LeftCenterPosition, position.RightCenterPosition, 0.5f);
+
+            var useLeft = isFriendly;
+            if (placement == EffectPlacementMode.Opposite)
+                useLeft = !useLeft;
+
+            return useLeft ? position.LeftCenterPosition : position.RightCenterPosition;
         }
 
         protected void HandlerPreAction(AnimancerState state)
